Tapping an unlock button while a rewarded video is still loading or playing starts another load and overwrites the recorded button name, so the reward can unlock the wrong item. Later taps should be ignored, with a short toast, until the current ad closes or fails. After that the buttons should work again, so one tap unlocks exactly the item that was tapped.

Every Klg_Btn shares one click handler. It writes the selected object's name into namestr and calls LoadRewardVideoAd. That method sets isLoaded to false and replaces rewardVideoAd with a new instance, again with this class as listener. Nothing stops a second tap while the first ad is in flight. A second tap overwrites namestr and starts another load. Callbacks from both ads arrive at the same listener, so when OnRewarded finally runs it reads whatever name was tapped last. Take this example: tap ButtonNiao, then tap Buttonjia before the video plays. Today namestr ends up as "Buttonjia", a second ad loads, and the reward calls Zhe_DangClickJL instead of Zhe_DangClickZHLN. With the change, the second tap only shows the "please wait" toast and returns. namestr stays "ButtonNiao", and the reward unlocks ZHLN as intended.

I want a single busy flag. An accepted click sets it, and the handler checks it before touching namestr, so an ignored tap changes nothing. I also considered disabling the buttons through their interactable state. That would mean walking Klg_Btn in every callback, and it would fight any scene logic that already toggles those buttons. Keying off isLoaded does not work either, because it is false both before a load and while one is running. The flag check belongs in the click handler, not in LoadRewardVideoAd, because LoadRewardVideoAd is public and may be called directly. Those callers keep today's behaviour.

The harder part is releasing the flag on every path that ends the flow. OnAdClosed is the normal end. It probably comes after OnRewarded, so namestr is still intact when the reward is applied. OnError covers load and play failures. ShowRewardVideoAd has one more dead end: if it runs without a loaded ad, it only toasts and returns, and no close callback will follow. The flag has to be cleared there too, or the buttons would stay locked for good. If the SDK ever drops both the close and error callbacks, the buttons would stay blocked until the scene reloads. I accept that risk rather than adding a timeout.

The busy toast follows the file's pattern of a Chinese message shown through ToastHelper and logged with Constants.tagForLog. Inside the lambda the local is called busyStr, because the handler declares str later in the enclosing block and C# rejects the shadowing. The namestr doc comment currently says it holds the last clicked button. After the change that is no longer true for ignored clicks, so the comment needs updating. The new field gets a summary in the same style as isLoaded.

A test should cover three things. First, a second click between the first click and OnAdClosed leaves namestr unchanged and creates no second load. Second, after OnAdClosed or OnError a click is accepted again. Third, an early return from ShowRewardVideoAd also re-enables clicks.

@@ -25,10 +25,17 @@
     public Button[] Klg_Btn;
 
     /// <summary>
-    /// Name of the last clicked button; OnRewarded matches it against fixed names, so renaming a
+    /// Name of the last accepted button click; clicks made while an ad is in flight are ignored
+    /// and leave it unchanged. OnRewarded matches it against fixed names, so renaming a
     /// button in the scene stops its unlock.
     /// </summary>
     public string namestr;
+
+    /// <summary>
+    /// True from an accepted click until the ad closes or fails; further clicks are ignored so
+    /// they cannot start a second load or change namestr before OnRewarded runs.
+    /// </summary>
+    private bool isAdBusy;
 
     public static KongLongGuAD instance;
 
@@ -47,6 +54,14 @@
         {
             Klg_Btn[i].onClick.AddListener(()=>
             {
+                if (isAdBusy)
+                {
+                    string busyStr = "广告正在加载或播放，请稍候";
+                    ToastPlugin.ToastHelper.ShowToast(busyStr, false);
+                    Debug.unityLogger.Log(Constants.tagForLog, busyStr);
+                    return;
+                }
+                isAdBusy = true;
                 // All buttons share one handler, and the clicked one is told apart by the selected
                 // object's name rather than by the loop index.
                 namestr = EventSystem.current.currentSelectedGameObject.name;
@@ -82,6 +97,8 @@
             }
         ToastPlugin.ToastHelper.ShowToast(str, false);
             Debug.unityLogger.Log(Constants.tagForLog, str);
+            // No ad will be shown or closed after this, so the buttons are released here.
+            isAdBusy = false;
             return;
         }
         Debug.unityLogger.Log(Constants.tagForLog, "rewardad ecpmlevel=" +
@@ -190,10 +207,12 @@
         string str = "OnAdClosed激励视频广告播放页关闭回调";
         ToastPlugin.ToastHelper.ShowToast(str, false);
         Debug.unityLogger.Log(Constants.tagForLog, str);
+        isAdBusy = false;
     }
 
     public void OnError(AdError error)
     {
+        isAdBusy = false;
         var errorMsg = error.GetErrorMsg();                                      
         string str = "OnError激励视频广告各种错误信息回调" + errorMsg;
         ToastPlugin.ToastHelper.ShowToast(str, false);
